When a text export fails with an I/O error, the user is always told that the file is in use, even if the disk is full or the target folder is gone. That sends them looking for a program that does not exist. The in-use warning should appear only when the file really is held by another process. Any other I/O failure should state its actual cause, and the user should still be asked for a location again.

The export runs inside a try block whose only handler catches IOException without looking at it. Whatever went wrong, the handler shows Message_TheFileIsInUse as a warning and then continues, which reopens the save dialog. IOException is much broader than that text: a full disk, a vanished directory, a path that is too long and a dropped network share all arrive as IOException or a subclass. The retry makes sense for all of them, because another location can cure each one. The explanation is wrong for all but one.

The cause is carried by the exception's HRESULT. On Windows a sharing violation is Win32 error 32, which the framework turns into 0x80070020, and a lock violation is error 33, or 0x80070021. I compare the whole value instead of masking the low word, so a code from another facility that happens to end in the same digits cannot match. I read it through Marshal.GetHRForException because the HResult property on Exception has a public getter only from .NET 4.5, and I do not want to rest on the target version. Testing the message text is no option, since it is localised.

I considered catching the subclasses separately, such as DirectoryNotFoundException. That does not settle it, because a full disk and a sharing violation both come as plain IOException. Narrowing the handler so that other I/O errors escape would give up the retry, which is useful here. So the handler keeps catching every IOException and keeps the same title, button, icon and continue; only the text is chosen. For the general case I use Message_ExportToText_Error with the exception's message as its argument. It is probably the general export failure text already, but its wording should be checked to read well in a warning.

Take a report.csv that is open and locked in a spreadsheet program. The exporter gets 0x80070020, and the in-use warning appears both under the present lines and under the new ones. Now take a drive with no room left, which gives 0x80070070. At present the user again reads that the file is in use; with the change the warning carries the system's own description of the disk problem, and the dialog still comes back so another drive can be picked.

One edge remains: if TextExporter wraps a sharing violation in a fresh IOException, the code becomes the generic one and the user sees the wrapped message instead of the in-use text. I expect it lets the original through, but that has to be checked. A test should hold the target file open without sharing and expect the in-use text, then provoke a DirectoryNotFoundException and expect its message, and in both cases confirm that a location is requested again. The menu command that starts this action by its identifier needs no change.

@@ -107,10 +107,14 @@
                         TextExporter exportText = new TextExporter(strSource, strName, projectName, isZallanexDevice, isCSVFile);
                         exportText.ExportToText();
                     }
-                    catch (IOException)
+                    catch (IOException ex)
                     {
-                        //added message for IOException error when the selected file is in use, and files are written in another process
-                        base.MessageService.Show(Resources.Message_TheFileIsInUse, Resources.Title_Export, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The in-use message is only right when another process holds the selected file.
+                        // Any other I/O failure, such as a full disk or a missing folder, shows its own cause.
+                        string warningMsg = IsFileInUse(ex)
+                            ? Resources.Message_TheFileIsInUse
+                            : String.Format(Resources.Message_ExportToText_Error, ex.Message);
+                        base.MessageService.Show(warningMsg, Resources.Title_Export, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // continue reopens the save dialog, so the user can choose another file or
                         // close the one that is in use.
                         continue;
@@ -167,5 +171,24 @@
 
         #endregion Action Method
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an I/O error was raised because another process holds the file
+        /// </summary>
+        /// <param name="ex">I/O error raised during the export</param>
+        /// <returns>True for a sharing or lock violation, otherwise false</returns>
+        private static bool IsFileInUse(IOException ex)
+        {
+            // HRESULT forms of the Win32 errors 32 (sharing violation) and 33 (lock violation)
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+
+            int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+            return errorCode == sharingViolation || errorCode == lockViolation;
+        }
+
+        #endregion Private Methods
+
     }
 }
